Transforms and collider sizes taken from a glTF file pick up digits nobody authored. A single-precision length of 1.1 is written as 1.10000002, and an angle that comes out of a quaternion as 30.0000007 is written that way instead of as 30. This makes the output hard to read and compare. Lengths, scales and rotations should appear as the short numbers the author meant, also in colliders and in messages quoting rounded values. Values that really are finer than that must keep the eight decimals they get today, and what counts as zero must not change.

Round is the last step before a number is stored in a reference, and today it does one thing to the digits: Math.Round to RoundedDecimals, which is 8. That suits a value computed in double precision. The trouble is that glTF data is single precision. IsUnitScale takes a float3, so scale at least arrives as floats, and translation probably does too. Once a float is widened to a double, its binary error becomes visible decimal digits, and eight places are enough to keep some of them.

The float nearest to 1.1 widens to 1.1000000238…, and Round turns that into 1.10000002. The float nearest to 0.3 widens to 0.3000000119… and becomes 0.30000001. By luck 0.1 comes out clean, because its error sits in the ninth decimal place. So whether an authored number survives depends on its magnitude, which is an odd thing for someone reading the output to run into. The comment on RoundedDecimals says the values are reparsed as binary floats, so the extra digits give such a reader nothing.

Lowering RoundedDecimals is the obvious move, but I reject it. A fixed number of decimals is wrong in both directions: floats in the hundreds already have noise around the fifth decimal, while small dimensions need the places they have now. What I want is the shortest decimal that still parses to the same float, and the runtime's round-trip formatting of a float gives exactly that. Parsing the text back as a double gives 1.1, and the existing eight-decimal rounding then leaves it alone.

The next question is where to apply it. Float overloads of Round, FullVector and Distance would miss a case I know of: the collider code passes 0.5 * size.X to Distance, which is already a double by the time it arrives. Half of a float is still exactly a float, though, barring the very smallest magnitudes. So I test the value itself: if casting to float and comparing gives equality, it is treated as a widened float, otherwise it goes through untouched. A size of 1.1 then gives a radius of 0.55 where today it gives 0.55000001, and no signature changes.

The test is safe for genuine doubles. A value such as 1.234567891 is not representable as a float, so it still becomes 1.23456789. A double that happens to equal a float is reduced to a decimal that parses to that same float, so the reduction costs a reader that parses floats nothing. NaN never equals its own cast and is returned as it is, and infinity formats and parses back to infinity under the invariant culture. Negative zero is still caught by the rounded == 0 check that follows. The invariant culture matters both ways, since a comma as decimal separator would otherwise corrupt the number.

Angles need separate treatment. QuatToEuler converts a float quaternion in double arithmetic, so the result is usually not a float and the check above does not apply. Yet its precision is still limited by the quaternion, to roughly a few millionths of a degree in ordinary poses. An angle of 30.0000007 goes through FullVector today as 30.0000007. I want it to land on 30, and 22.5 or 33.75 to be recovered in the same way.

Rounding every angle to five decimals would do that, but it would alter all of them, and it would move values across the zero test: 0.000007 would become 0.00001, right on the Epsilon boundary. Snapping is gentler. I take the nearest multiple of 0.001 and use it only if the angle lies within Epsilon of it. So 30.0000007 becomes 30, while 30.00042 is 0.00042 away from 30 and stays as computed. Because IsZero makes the same IsApprox comparison with the same Epsilon, an angle snaps to 0 exactly when it already counted as zero. The part bundler asks IsZero about these angles, and its answers should therefore hold.

Doing the snapping inside QuatToEuler covers both node transforms and colliders, since the collider code feeds those angles to FullVector. This assumes the stored Euler vector is in degrees, which the comment on the decimals constant suggests but which is worth checking against the setter. It does not repair angles near a pitch of ninety degrees, where the conversion can magnify the quaternion's error well beyond Epsilon. Widening the tolerance to reach those would start to move angles people authored on purpose.

Some comments need to follow. FullVector and Distance both claim to carry values exactly as given, which is already untrue because both call Round. They should say what really happens: every component is kept, and each is rounded. Callers will notice one more effect, in that the part bundler's text quoting a rounded scale will show 1.1 instead of 1.10000002. That is wanted, because the message then matches what gets written.

Tests should pin Round for 1.1f, 0.3f and 0.5 * 1.1f, and check that 1.234567891 still gives 1.23456789. NaN and a tiny negative value belong there as well, the latter giving plain zero. One case should run under a culture that uses a decimal comma. For angles, a float quaternion built from 30 degrees about one axis should give exactly 30, one built from 12.3456 degrees should not be pulled to 12.346, and an identity quaternion should give zeros.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ellatix.Numerics;
 
 namespace DORDEREN.GlbImport;
@@ -12,6 +13,12 @@
 
     /// <summary>The interchange format stores decimal metres/degrees that are reparsed as binary floats.</summary>
     public const int RoundedDecimals = 8;
+
+    /// <summary>
+    /// Angles within <see cref="Epsilon"/> of a value with this many decimals are taken to be that
+    /// value, since a float quaternion cannot tell the two apart reliably.
+    /// </summary>
+    public const int SnappedAngleDecimals = 3;
 
     /// <summary>A full transform reference from a glTF node's translation/rotation/scale.</summary>
     /// <remarks>Null when the node is an identity transform.</remarks>
@@ -52,20 +59,24 @@
         };
     }
 
-    /// <summary>A vector reference carrying all three components exactly as given.</summary>
+    /// <summary>
+    /// A vector reference carrying all three components, zeros included, each passed through
+    /// <see cref="Round"/>.
+    /// </summary>
     public static Vector3Reference FullVector(double x, double y, double z)
     {
         return new Vector3Reference { X = Round(x), Y = Round(y), Z = Round(z) };
     }
 
-    /// <summary>A scalar reference carrying <paramref name="meters"/> exactly as given.</summary>
+    /// <summary>A scalar reference carrying <paramref name="meters"/> passed through <see cref="Round"/>.</summary>
     public static DistanceReference Distance(double meters)
     {
         return new DistanceReference { M = Round(meters) };
     }
 
     /// <summary>
-    /// Extracts Euler angles from a glTF quaternion.
+    /// Extracts Euler angles from a glTF quaternion, without the noise that its float components
+    /// add to angles such as 30 or 22.5.
     /// </summary>
     public static double3 QuatToEuler(floatQuat rotation)
     {
@@ -73,7 +84,22 @@
         // then reads back the Euler vector it stored.
         TransformReference helper = new() { RotationValue = new doubleQuat(rotation.X, rotation.Y, rotation.Z, rotation.W) };
         Vector3Reference euler = helper._rotationRaw!;
-        return new double3(euler.X, euler.Y, euler.Z);
+        return new double3(SnapAngle(euler.X), SnapAngle(euler.Y), SnapAngle(euler.Z));
+    }
+
+    /// <summary>
+    /// Moves <paramref name="degrees"/> onto the nearest value with <see cref="SnappedAngleDecimals"/>
+    /// decimals when it is within <see cref="Epsilon"/> of it; any other angle is returned unchanged.
+    /// </summary>
+    private static double SnapAngle(double degrees)
+    {
+        // For example, 30.0000007 becomes 30, but 30.00042 stays as it is.
+        double snapped = Math.Round(degrees, SnappedAngleDecimals);
+        // IsZero uses the same Epsilon, so an angle snaps to 0 only when it already counted as zero.
+        if (!MathEx.IsApprox(degrees, snapped, Epsilon)) return degrees;
+
+        // As in Round, -0 is mapped to +0.
+        return snapped == 0 ? 0 : snapped;
     }
 
     /// <summary>
@@ -82,11 +108,30 @@
     public static bool IsZero(double value) => MathEx.IsApprox(value, 0, Epsilon);
     public static bool IsUnitScale(float3 scale) => MathEx.IsApprox(scale.X, 1, Epsilon) && MathEx.IsApprox(scale.Y, 1, Epsilon) && MathEx.IsApprox(scale.Z, 1, Epsilon);
 
-    /// <summary>Rounds <paramref name="value"/> to <see cref="RoundedDecimals"/> decimal places.</summary>
+    /// <summary>
+    /// The shortest decimal that still parses to the same float when <paramref name="value"/> is a
+    /// widened float; any other double is returned unchanged.
+    /// </summary>
+    private static double WithoutWideningNoise(double value)
+    {
+        float single = (float)value;
+        // A value finer than a float was computed as a double and keeps its digits. NaN also
+        // returns here, since it is unequal to everything.
+        if (single != value) return value;
+
+        // "R" writes only the digits needed to get the same float back.
+        string shortest = single.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(shortest, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds <paramref name="value"/> to <see cref="RoundedDecimals"/> decimal places, first
+    /// dropping the digits that widening a float to a double adds.
+    /// </summary>
     public static double Round(double value)
     {
-        // For example, 1.234567891 becomes 1.23456789.
-        double rounded = Math.Round(value, RoundedDecimals);
+        // For example, 1.234567891 becomes 1.23456789, and 1.1f becomes 1.1 instead of 1.10000002.
+        double rounded = Math.Round(WithoutWideningNoise(value), RoundedDecimals);
         // Math.Round can yield -0, for instance for -0.000000001. The == 0 test maps it to +0 so
         // "-0" is never written.
         return rounded == 0 ? 0 : rounded;
